The daily bonus popup reads its state from positions within the week, so it misjudges some cases. When the got and give counts are exactly a week apart (0 and 7, say), it shows the confirm button and the close sound, yet a day is still waiting to be granted. On the last day of the week the final cell is ticked twice. The effect marker jumps to the last new day before anything ticks. The popup should decide "reward pending" from the real counts and find the last day from the configured week length. It should tick each new day once, in order, with the marker following each tick.

The popup starts from two stored counts, BONUS_GOT and BONUS_GIVE, and reduces both modulo DailyBonusManager.BonusWeekLength. The results become got and give, the positions inside the current week. Everything after that runs on those positions. gotReward is got == give, lastBonus is give == 6, and the marker is placed during UpdateCellData. EndPop starts one coroutine per new day with growing delays, plus one more when lastBonus is set.

The first weakness is gotReward. Take counts 0 and 7 with a week length of 7. Both reduce to position 0, so gotReward comes out true. The button gets UI_btn_confirm and closing plays Close_Btn, as if nothing were pending. The week-difference expression for the same input gives 1 + 1 − (0 + 1) = 1, so got becomes −1 and neetWeek is set. UpdateCellData then records day 0 as newBonus, and EndPop ticks cell 0. So the popup says "nothing to collect" and in the same breath animates a freshly granted day. The positions cannot tell "same day" apart from "same weekday a week later". Only the raw counts can. I keep the raw counts in two private fields and set gotReward from gotCount == giveCount. For 0 and 7 that is false, so the icon becomes UI_Icon_CollectionReady and the close sound is DailyBonus, which matches the tick that follows.

While I am there I rewrite the week test. The current expression adds 1 to each week number and then subtracts, so the ones cancel. What remains is just "are the two counts in different weeks". Comparing gotCount / weekLength with giveCount / weekLength says that directly. Assigning neetWeek from that comparison, instead of only ever setting it to true, also keeps the flag honest if the popup object is set up more than once. The result is the same for every input. Counts 6 and 7 still give weeks 0 and 1, so got still becomes −1. Counts 9 and 10 still land in the same week with positions 2 and 3, so gotReward and lastBonus both stay false, as the existing comment says.

lastBonus compares give with the literal 6. That holds only while the week length is 7. The positions are already computed with DailyBonusManager.BonusWeekLength, so the last position is weekLength − 1. For the current length of 7 nothing changes. If the length is ever tuned, the last-day tick follows it instead of quietly never firing.

The second weakness is the last-day double tick. The EndPop loop runs i from got up to give − 1 and ticks cellList[i + 1], so it ticks the cells got + 1 through give. When give is 6, that set already contains cell 6. Then the lastBonus branch ticks cellList[cellList.Length − 1] on top. The scene wires seven cells, day_0 to day_6, so that is cell 6 again. Take counts 5 and 6: the loop ticks cell 6 at 0.5 s and the lastBonus branch ticks it again at 0.6 s. It is worse once the last day has been collected. With counts 6 and 6 the loop is empty, but lastBonus is still true. UpdateCellData already ticked cell 6 because 6 <= got, and EndPop ticks it a second time at 0.5 s. TickBonus presumably plays its animation each time, so the player sees the final day re-stamped on every visit.

I keep the intent of the lastBonus branch, because the comment says the last cell is ticked on the last day. It may matter if the cell list ever runs longer than the week. I just stop it from repeating work. The new-day range is capped at lastCell = cellList.Length − 1. The extra tick happens only when lastBonus is set and that capped range ended before the last cell. With seven cells and give 6, the range reaches cell 6, so there is no extra tick. The cap also means a week longer than the cell list can no longer index past the end of cellList. The old i + 1 was only safe because give never exceeded 6.

The third weakness is the marker. UpdateCellData moves sp_effect onto every ticked cell and every new cell in turn, so it ends on the last new day before EndPop has ticked anything. With got −1 and give 2, the marker sits on cell 2 while cells 0 and 1 are still unticked. It never moves during the animation. I want the marker to rest on the last day already ticked and then step onto each new day at the moment that day is ticked.

So the placement comes out of the loop and goes after it. It uses Mathf.Max(got, 0): the last ticked day, or day 0 when nothing in this week is ticked yet. got is −1 only after a week change, and then day 0 is always the first new day. The placement is guarded by both cellList.Length and statDataList.Length, since the loop only sets up cells that have data. I also reset newBonus to −1 at the start of UpdateCellData. Its doc comment promises −1 when there is no new day, but today it keeps whatever an earlier setup left in it. The doc comment on UpdateCellData now says where the marker rests instead of "ends on the last of these cells".

For the animation I could keep one WaitToTick coroutine per day and give it the marker as well. But then each coroutine would move the marker independently, and their order would depend only on their start delays. A single coroutine that walks the days in order is simpler. It waits 0.5 s before the first day and 0.1 s between days, and it moves sp_effect onto each cell just before calling TickBonus on it. A small helper does "move marker, tick cell" so the lastBonus tick behaves the same way. WaitToTick has no other use in the class, so it goes away.

The timing stays as the old comment describes it: with got −1 and give 2, cells 0, 1 and 2 tick at about 0.5, 0.6 and 0.7 seconds. The waits are now chained rather than measured from the same start, so frame granularity can push later ticks a hair later. Nobody will see that at these delays.

The callback in EndPop is untouched. It still fires first with PopupState.EventTrigged and 1, so whatever the controller does to grant the day happens in the same order as before. I deliberately do not call StopAllCoroutines to guard against a repeated EndPop. BasicPopup probably runs coroutines of its own, and stopping them is not part of this task.

Two concrete walk-throughs. Counts 6 and 7: got becomes −1, give 0, gotReward false, lastBonus false. The marker rests on cell 0, and EndPop ticks cell 0 at 0.5 s with the marker on it. There is no visible difference from today. Counts 5 and 6: got 5, give 6, gotReward false, lastBonus true. Cells 0 to 5 are ticked at setup and the marker rests on cell 5. EndPop moves the marker to cell 6 and ticks it once at 0.5 s. Today cell 6 is ticked at 0.5 s and again at 0.6 s.

A test should pin down several things. Counts 0 and 7 give gotReward false and the CollectionReady icon. Counts 6 and 6 lead to no tick from EndPop. Counts 5 and 6 tick cell 6 exactly once. Counts −1-style week resets, such as 6 and 9, tick cells 0 to 2 in order, with the marker ending on cell 2 and only after the last tick. Counts 9 and 10 still leave gotReward and lastBonus false, and newBonus is 3.

@@ -27,6 +27,12 @@
         /// </summary>
         int got = 0;
         int give = 0;
+        /// <summary>
+        /// The stored counts the positions come from; whether a reward is pending is judged on
+        /// these, since two counts a week apart share the same position.
+        /// </summary>
+        int gotCount = 0;
+        int giveCount = 0;
 
         /// <summary>
         /// Index of the last newly granted day, or -1 when there is none.
@@ -42,20 +48,25 @@
         {
             base.SetPopupData(pId, pPopupData, pController, pCallback);
             statDataList = (GoogleFu.DailyBonusStatsRow[])pPopupData[POPUP_KEY.DAILYBONUSD_ATA];
+            gotCount = (int)pPopupData[POPUP_KEY.BONUS_GOT];
+            giveCount = (int)pPopupData[POPUP_KEY.BONUS_GIVE];
+            int weekLength = DailyBonusManager.BonusWeekLength;
+
             // For a week length of 7, counts of 9 and 10 become 2 and 3, which leaves gotReward
             // and lastBonus false.
-            got = (int)pPopupData[POPUP_KEY.BONUS_GOT] % DailyBonusManager.BonusWeekLength;
-            give = (int)pPopupData[POPUP_KEY.BONUS_GIVE] % DailyBonusManager.BonusWeekLength;
-            gotReward = (got == give);
-            lastBonus = (give == 6);
+            got = gotCount % weekLength;
+            give = giveCount % weekLength;
+            // The reward is judged on the stored counts, not on the positions: counts 0 and 7 both
+            // sit on the first day but still leave a day to grant.
+            gotReward = (gotCount == giveCount);
+            lastBonus = (give == weekLength - 1);
 
-            // This is the difference of the two week numbers. For a week length of 7 with counts 6
-            // and 7 it is 1, so got becomes -1 and every day from the start counts as new.
-            int weeks = (int)pPopupData[POPUP_KEY.BONUS_GIVE] / DailyBonusManager.BonusWeekLength + 1 - ((int)pPopupData[POPUP_KEY.BONUS_GOT] / DailyBonusManager.BonusWeekLength + 1);
-            if (weeks != 0)
+            // For a week length of 7 with counts 6 and 7 the week numbers are 0 and 1, so got
+            // becomes -1 and every day from the start counts as new.
+            neetWeek = (gotCount / weekLength != giveCount / weekLength);
+            if (neetWeek)
             {
                 got = -1;
-                neetWeek = true;
             }
 
             if (gotReward)
@@ -72,10 +83,12 @@
 
         /// <summary>
         /// Days up to got are ticked at once, and days after got up to give are recorded in
-        /// newBonus. sp_effect ends on the last of these cells.
+        /// newBonus. sp_effect rests on the last ticked day, or on the first day when none is
+        /// ticked, until EndPop walks it over the new days.
         /// </summary>
         private void UpdateCellData()
         {
+            newBonus = -1;
             for (int i = 0; i < cellList.Length; i++)
             {
                 if (i < statDataList.Length)
@@ -84,14 +97,19 @@
                     if (i <= got)
                     {
                         cellList[i].TickBonus();
-                        sp_effect.cachedTransform.localPosition = cellList[i].cachedTransform.localPosition;
                     }
                     else if (i <= give)
                     {
                         newBonus = i;
-                        sp_effect.cachedTransform.localPosition = cellList[i].cachedTransform.localPosition;
                     }
                 }
+            }
+
+            // With got -1 every day of this week is new, so the marker waits on the first one.
+            int effectIndex = Mathf.Max(got, 0);
+            if (effectIndex < cellList.Length && effectIndex < statDataList.Length)
+            {
+                sp_effect.cachedTransform.localPosition = cellList[effectIndex].cachedTransform.localPosition;
             }
         }
 
@@ -101,23 +119,36 @@
             {
                 callback(id, PopupState.EventTrigged, 1);
             }
-            float delayTime = 0.5f;
-            // With got -1 and give 2, cells 0, 1 and 2 tick at 0.5, 0.6 and 0.7 seconds.
-            for (int i = got; i < give; i++)
+            StartCoroutine(TickNewDays(0.5f, 0.1f));
+        }
+
+        /// <summary>
+        /// Ticks the days after got up to give one after another and moves sp_effect onto each
+        /// day as it is ticked. With got -1 and give 2, cells 0, 1 and 2 tick at 0.5, 0.6 and 0.7
+        /// seconds.
+        /// </summary>
+        IEnumerator TickNewDays(float delayTime, float stepTime)
+        {
+            int lastCell = cellList.Length - 1;
+            int lastNew = Mathf.Min(give, lastCell);
+            for (int i = got + 1; i <= lastNew; i++)
             {
-                StartCoroutine(WaitToTick(cellList[i + 1], delayTime));
-                delayTime += 0.1f;
+                yield return new WaitForSeconds(delayTime);
+                TickWithEffect(cellList[i]);
+                delayTime = stepTime;
             }
-            // On the last day of the week, the last cell is ticked as well.
-            if (lastBonus)
+            // On the last day of the week, the last cell is ticked as well, unless the new days
+            // above have already reached it.
+            if (lastBonus && lastNew < lastCell)
             {
-                StartCoroutine(WaitToTick(cellList[cellList.Length - 1], delayTime));
+                yield return new WaitForSeconds(delayTime);
+                TickWithEffect(cellList[lastCell]);
             }
         }
 
-        IEnumerator WaitToTick(DailyBonusCell cell, float time)
+        void TickWithEffect(DailyBonusCell cell)
         {
-            yield return new WaitForSeconds(time);
+            sp_effect.cachedTransform.localPosition = cell.cachedTransform.localPosition;
             cell.TickBonus();
         }
 
